An element can carry an Id and a Ref, but the two are just separate strings. Code that wants one element to point at another in the same document must build the "#id" text itself, and code that reads a Ref must take it apart and compare it by hand, including any stray outer whitespace. Please let the base type do this: point an element at another one, tell which Id a Ref names, and answer whether it refers to a given element. Pointing at an element without an Id should fail clearly. Existing accessors and the XML must stay as they are.

Today the base type holds two strings and offers no relation between them. `getRef` returns the field and `setRef` stores whatever it is handed, and the comment above the `ref` field says outright that the class does not check it against any id. That is a fair description of storage, but it leaves every user of the pair to know how a reference is spelled.

The spelling matters because the two attributes have different shapes. Id is a bare identifier, while Ref is declared as `anyURI`, and the URI way to name an element in the same document is a fragment: a hash sign followed by the identifier. So an Id of `a1` is referred to as `#a1`. A caller who writes `setRef(target.getId())` gets `a1`, which as a URI is a relative path and not a reference to that element. Nothing in the present lines hints at the mistake.

There is a second mismatch on reading. The `id` field goes through `CollapsedStringAdapter`, which trims it, but the `ref` field has no adapter. A document with ` a1 ` as Id and ` #a1 ` as Ref can therefore give `a1` from `getId` and a still padded ` #a1 ` from `getRef`. A hand-written comparison against `"#" + id` says false for that pair, although both values name the same element.

I want three operations here. `setRefTo` takes the target element and writes the fragment form through `setRef`. `getRefId` gives back the Id named by Ref, or null when Ref is not a same-document reference. `refersTo` takes an element and says whether its Id is the one named. They belong on this type because both attributes live here, and since `NihiiType` and `AbstractIdType` derive from it, they gain the operations without any work of their own.

The obvious alternative is to make `setRef` smarter, adding the hash sign when it is missing or trimming the value. I reject that, because a bare `a1` or a full address is a legal `anyURI`, and callers who store one today must read back exactly the same text. Putting an adapter on the `ref` field is tempting for the whitespace, but it would change what `getRef` returns after reading. Interpreting the value only on request leaves both accessors alone.

Some inputs make the rules concrete. With Ref ` #a1 ` and a target whose Id is `a1`, `getRef` gives the padded text now and still will, while `getRefId` gives `a1` and `refersTo` gives true. With Ref `other.xml#a1`, the first character is not the hash sign, so `getRefId` gives null and `refersTo` gives false: that Id belongs to another document. A lone `#` also yields null, since it names no element, and so does a Ref that is null or only whitespace.

Ids assigned in code need the same care, because `setId` does not run the adapter. If someone sets ` a1 ` and I glue it on unchanged, the result is `# a1 `, which no longer matches once the document is read back and the Id is trimmed. So `setRefTo` and `refersTo` both strip outer XML whitespace from the target's Id first, through one small private helper that returns null when nothing is left. Inner whitespace I leave alone, as a valid XML ID has none. I also compare the text literally and do not decode percent escapes, so an escaped fragment will not match an unescaped Id.

A target without a usable Id needs a decision in both directions. For `refersTo` the answer is plainly false, and it has to be tested explicitly: otherwise a missing Id and a Ref that names nothing would both be null and compare as equal. For `setRefTo` there is nothing sensible to write, and a lone `#` would be a silent defect in the message, so it throws `java.lang.IllegalArgumentException`, which suits a type built on Java classes. The check comes before `setRef`, so a failed call leaves the old Ref in place.

The stored forms should not move. I add no instance field, only a constant, and `serialVersionUID` stays `1L`. The XML annotations sit on the fields, so a method named `getRefId` is probably not picked up as a property by JAXB, but that is worth confirming by marshalling a `NihiiType` and checking that only the familiar attributes appear.

Tests should pin the round trip first: give one element the Id `a1`, point another at it, and expect `#a1` from `getRef`, `a1` from `getRefId` and true from `refersTo`. Next come the padded Ref, the padded Id, the foreign address, the lone hash sign, and two elements with neither Id nor Ref, which must not count as referring to each other. The last case is the exception for a target without an Id, with a check that an earlier Ref survives it.

@@ -3,6 +3,10 @@
  * rather than elements. XmlSeeAlso names NihiiType and AbstractIdType, so a JAXB context built
  * from this type also knows those subclasses. It owns .NET serialization for its subclasses: their
  * deserialization constructors chain here, where IKVM's reader fills the instance.
+ *
+ * Id and Ref can be tied together within one document: setRefTo points this element at another one
+ * by its Id, getRefId reads that Id back out of Ref, and refersTo compares it with an element's Id.
+ * Both attributes stay plain strings, and nothing here searches a document for the element meant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,9 @@
     {
         private const long serialVersionUID = 1L;
 
+        // Starts a URI that points into the same document, as in "#a1" for the element with Id "a1".
+        private const char fragmentMark = '#';
+
         // Marked XmlID, so JAXB treats it as the identifier that IDREF values in the same document
         // point to. CollapsedStringAdapter trims it and collapses inner whitespace on reading, so
         // " a  b " becomes "a b".
@@ -35,7 +42,8 @@
         [XmlJavaTypeAdapter(typeof(CollapsedStringAdapter))]
         protected internal string id;
 
-        // A plain anyURI string, and this class does not check it against any id.
+        // A plain anyURI string, kept exactly as given: getRef and setRef do not check it against any
+        // id. No adapter trims it on reading, so getRefId and refersTo allow for outer whitespace.
         [XmlAttribute(Name = "Ref")]
         [XmlSchemaType(Name = "anyURI")]
         protected internal string @ref;
@@ -63,10 +71,53 @@
             return @ref;
         }
 
+        // The Id that Ref names in the same document, without the leading "#". Null when Ref is
+        // missing, names no element, or is any other kind of URI, such as "other.xml#a1".
+        public virtual string getRefId()
+        {
+            string uri = trimToNull(getRef());
+            if (uri == null || uri[0] != fragmentMark)
+            {
+                return null;
+            }
+            return uri.Length > 1 ? uri.Substring(1) : null;
+        }
+
         [LineNumberTable(new byte[] { 159, 115, 130, 104 })]
         public virtual void setRef(string value)
         {
             @ref = value;
+        }
+
+        // Points Ref at the given element of the same document. The target must already have its Id;
+        // a later change of that Id is not followed.
+        public virtual void setRefTo(SelfRefType target)
+        {
+            string targetId = trimToNull(target.getId());
+            if (targetId == null)
+            {
+                throw new java.lang.IllegalArgumentException("The target element has no Id to refer to.");
+            }
+            setRef(fragmentMark + targetId);
+        }
+
+        // True when Ref names the Id of the given element. An element without an Id is never referred
+        // to, not even by an element whose Ref names nothing.
+        public virtual bool refersTo(SelfRefType target)
+        {
+            string targetId = trimToNull(target.getId());
+            return targetId != null && targetId == getRefId();
+        }
+
+        // Strips outer XML whitespace, and gives null when nothing is left.
+        private static string trimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim(' ', '\t', '\r', '\n');
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         [HideFromJava]
